When a style, color, converter or font that the restaurant card needs is missing or has the wrong type, the error is hard to act on. A wrong type gives a bare cast failure that doesn't name the key, and only the first bad key shows, so a broken dictionary is repaired one crash at a time. Building a card should fail with one InvalidOperationException listing every bad key, the type expected and what was found where. A single lookup that fails should raise the same exception type with the same detail. Cards with sound resources stay as they are.

All resource lookups for the card go through GetResource. It tries the page's own dictionary first and casts whatever it finds to T. If the page has no such key, it indexes the application's dictionary and casts that result. Nothing in the method turns a failure into a message of its own, so whatever the indexer, the cast or a null dereference throws is what the developer gets.

Those failures differ in quality. An absent key surfaces as whatever the dictionary's indexer throws, which knows nothing of the page or of the type wanted. A value of the wrong type surfaces as a cast failure, which never mentions the key. If Application.Current is null, the last line is a plain null reference, which says nothing about resources at all.

The second weakness is that failures arrive singly. The lookups run inside the template factory while a card is being put together, so the first bad key ends the build and the rest stay unknown. Resource keys tend to break in groups, for example when a theme dictionary isn't merged or a set of colors is renamed. Each repair then only uncovers the next fault, and each round needs a run that gets as far as showing a restaurant.

I want one routine that decides whether a key is usable and says why when it isn't, and two users of it. FindResource keeps the present order, page before application, and returns either null with the value in its out parameter or a sentence describing the problem. GetResource throws on a problem, with the page's class name in front. CheckCardResources collects the problems for the whole card and throws once. Because both rest on the same routine, the check can't accept something the later lookup rejects unless the dictionaries change in between.

Take Grey60 and Grey20 both absent from both dictionaries. Under the present lines, whichever lookup runs first throws from the application dictionary's indexer, and the other key is not mentioned. Under the new lines the first card throws an InvalidOperationException whose message contains "Color resource 'Grey20' is in neither the page's resources nor the application's." followed by the same sentence for 'Grey60'. Both can be repaired together.

Now take Grey80 stored in the page's dictionary as a string instead of a Color. Today the cast to Color throws and the message has no key in it. With the change the text reads "Color resource 'Grey80' in the page's resources holds System.String." The place matters here, because a bad page entry hides a good application entry with the same key, and the repair belongs in the page. I don't fall through to the application in that case: the page's entry wins today, and skipping it quietly would hide the mistake.

Wrapping the factory body in a catch that rethrows with more text would be smaller, but it would still stop at the first failure and would have to guess at the key. Falling back to default colors is another route, and I reject it: a card with a missing converter would show the wrong rows, and a missing color would go unnoticed until somebody looked closely. A missing resource is a programming mistake and should stay loud.

The check could run in CreateRestaurantTemplate itself, before the DataTemplate is returned, and fail sooner. I keep it inside the factory because lookups happen there now. The page's layout code passes the template straight to BindableLayout.SetItemTemplate, and whether the page's resources are always filled by that moment still has to be checked. Running the check as the first step of a card adds no new requirement on ordering. The price is nine extra lookups per card, which is probably small beside creating the card's views.

The check does need its own list of keys and types, and that list can fall behind the code that builds the card. I accept this because a forgotten key does no harm: GetResource still reports it with the same wording, just not together with the others. A comment on the check says that it has to follow the card, and the file's opening comment mentions the check as well.

Null needs care. Casting a null value to a reference type such as Style succeeds today and yields null, while casting null to Color fails. FindResource keeps that split. After the type test fails, it accepts a null value only when the default of T is null too. For a value type it reports that the resource holds null, which is clearer than the null reference that unboxing gives now.

The visible difference is the exception type. A missing key, a wrong type and a missing application now all raise InvalidOperationException, since one card can suffer from several of these at once and no narrower type describes a mixture. The name and signature of GetResource stay the same, so any other part of this partial class that calls it still compiles. Code that catches the old types around this page is unlikely, but a search for it is worthwhile. The comment above the method describes the indexer and the cast as the things that throw, so it has to be rewritten too.

A test should pin down four things. With two keys absent, the first card throws once and the message names both. With a wrongly typed page entry and a correct application entry, the message names the page's resources and the stored type. With no current application, a key that the page lacks gives the sentence about the missing application rather than a null reference. With all nine keys present and of the right type, creating the template's content throws nothing, and GetResource returns the page's value when both dictionaries have the key.

@@ -5,8 +5,11 @@
  * the header, address, description, pickup, delivery and order-button rows inside a material
  * frame. CreateDetailLabel and CreateButtonLabel return styled labels bound to a given path.
  * GetResource resolves every style, color, converter and font key, looking in the page's resources
- * before the application's.
+ * before the application's. Each card first checks all the keys it uses, so that a single error
+ * lists every one that is missing or has the wrong type.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriroTix.AppResources;
@@ -24,6 +27,10 @@
 			// views. Bindings without an explicit source resolve against that card's item.
 			return new DataTemplate(() =>
 			{
+				// Checked before any view is built, so that all unusable resources are reported
+				// together rather than one per run.
+				CheckCardResources();
+
 				var tapGesture = new TapGestureRecognizer();
 				// With source: this, the path resolves against the page, so the command comes from
 				// the page's view model rather than from the item.
@@ -189,6 +196,34 @@
 		}
 
 		/// <summary>
+		/// Throws one exception that lists every card resource that cannot be used. Keep the keys
+		/// in step with the card; one left out here is still reported by GetResource.
+		/// </summary>
+		private void CheckCardResources()
+		{
+			var problems = new List<string>();
+			AddResourceProblem<Style>(problems, "XSHeading4");
+			AddResourceProblem<Style>(problems, "Body1Snug");
+			AddResourceProblem<Color>(problems, "Grey20");
+			AddResourceProblem<Color>(problems, "Grey60");
+			AddResourceProblem<Color>(problems, "Grey80");
+			AddResourceProblem<Color>(problems, "PeltebexYellow");
+			AddResourceProblem<Color>(problems, "SecondaryButtonsLight");
+			AddResourceProblem<IValueConverter>(problems, "InverseBooleanConverter");
+			AddResourceProblem<string>(problems, "PeltebexFootLong");
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(GetType().Name + " cannot build a restaurant card. " + string.Join(" ", problems));
+		}
+
+		private void AddResourceProblem<T>(List<string> problems, string key)
+		{
+			var problem = FindResource<T>(key, out _);
+			if (problem != null)
+				problems.Add(problem);
+		}
+
+		/// <summary>
 		/// textPath is a binding path on the item. FontSize is a local value, so it takes
 		/// precedence over any font size set by the Body1Snug style.
 		/// </summary>
@@ -220,14 +255,49 @@
 		}
 
 		/// <summary>
-		/// The page's own dictionary is checked first. The application dictionary's indexer throws
-		/// if the key is absent there too, and the cast throws if the stored value is not a T.
+		/// Throws an InvalidOperationException that names the key, the expected type and the cause
+		/// if the resource is absent or its stored value is not a T.
 		/// </summary>
 		private T GetResource<T>(string key)
 		{
-			if (Resources != null && Resources.TryGetValue(key, out var value))
-				return (T)value;
-			return (T)Application.Current.Resources[key];
+			var problem = FindResource<T>(key, out var resource);
+			if (problem != null)
+				throw new InvalidOperationException(GetType().Name + ": " + problem);
+			return resource;
+		}
+
+		/// <summary>
+		/// The page's own dictionary is checked first, then the application's. Returns null when
+		/// the resource is usable, otherwise a sentence that says what is wrong with it.
+		/// </summary>
+		private string FindResource<T>(string key, out T resource)
+		{
+			resource = default(T);
+			var description = $"{typeof(T).Name} resource '{key}'";
+			var place = "the page's resources";
+
+			if (Resources == null || !Resources.TryGetValue(key, out var value))
+			{
+				var application = Application.Current;
+				if (application == null)
+					return $"{description} is not in the page's resources, and there is no current application to search.";
+				if (!application.Resources.TryGetValue(key, out value))
+					return $"{description} is in neither the page's resources nor the application's.";
+				place = "the application's resources";
+			}
+
+			if (value is T typedValue)
+			{
+				resource = typedValue;
+				return null;
+			}
+
+			// A stored null is a valid value for a reference type, but not for a struct like Color.
+			if (value == null && resource == null)
+				return null;
+
+			var found = value == null ? "null" : value.GetType().ToString();
+			return $"{description} in {place} holds {found}.";
 		}
 	}
 }
